Code that adds parameters to a view has no way to ask the collection for a name that is still free, so each caller must work out clashes itself. Callers should be able to pass a wanted name and get it back, or the same name followed by the lowest free number from 2. Parameters without a name must not break this, or any other lookup by name.

The collection can already find a parameter by name: GetItemIndexByName walks the items and compares names without regard to case. It is protected, though, so code that wants to add a parameter called "Param" cannot use it directly to find out whether that name is taken and what the next sensible one would be. The matching rule lives here, and a caller who writes a separate check can easily get it wrong, for instance by treating "param" and "Param" as different. That is why I want the collection itself to suggest the name.

I add a public GetUniqueName that takes the wanted name and asks GetItemIndexByName about each candidate. It returns the wanted name untouched when it is free; otherwise it tries the name followed by 2, then 3, and so on. With "Param" and "PARAM2" in the collection, asking for "Param" gives "Param3", and asking for "Other" gives "Other". I considered having the Add methods rename clashing parameters on their own, but that would silently store a name the caller did not choose, so suggesting and adding stay separate steps. The caller passes the result to Add, and nothing is reserved in between.

The lookup needs one repair before it can carry this. It calls Equals on each item's Name, and as its own comment admits, a null Name throws NullReferenceException. With an unnamed parameter first and "Param" second, looking for "Param" throws today before it reaches the second item. With the new check the unnamed item is passed over and the lookup returns 1, so the suggestion becomes "Param2". Catching this only in the new method would mean a second copy of the loop, and every other name lookup would still fail.

I keep the null test explicit instead of using the static string.Equals, because that treats two nulls as equal. Today a null argument compared with a named parameter does not match, and over a collection of named items the result is -1. With the static form, a null argument would start to find unnamed parameters. With the explicit test, null never matches anything. The base collection probably relies on this override for its own name access, so it is worth checking that nothing there counts on the exception. A null or empty wanted name gets an ArgumentException from the new method, since a bare number is not a useful parameter name.

Views copy their parameters by adding clones to this collection, and the Add methods are untouched, so that path keeps the names it is given. Tests should pin down a free name, a clash that differs only in case, a gap such as "Param" and "Param3" giving "Param2", an unnamed item ahead of a named one, and the rejected null and empty inputs. They should also confirm that asking for a name leaves Count as it was.

@@ -53,6 +53,33 @@
 
       // Return the newly added Parameter
       return parameter;
+    }
+
+    /// <summary>
+    ///   Gets a parameter name that is not yet used in the collection. </summary>
+    /// <remarks>
+    ///   Names are compared without regard to case. Nothing is added to the collection and the
+    ///   returned name is not reserved.</remarks>
+    /// <param name="baseName">The name to use if it is still free.</param>
+    /// <returns>The base name if it is free, otherwise the base name followed by the lowest free number, starting at 2.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="baseName"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) or empty.</exception>
+    public string GetUniqueName(string baseName)
+    {
+      if (string.IsNullOrEmpty(baseName))
+      {
+        throw new ArgumentException("A base name is required.", "baseName");
+      }
+
+      string uniqueName = baseName;
+      int suffix = 2;
+
+      while (this.GetItemIndexByName(uniqueName) >= 0)
+      {
+        uniqueName = baseName + suffix.ToString();
+        suffix++;
+      }
+
+      return uniqueName;
     }
 
     /// <summary>
@@ -130,9 +157,10 @@
     {
       for (int index = 0; index < this.Count; index++)
       {
-        // Matching ignores case. A parameter with a null Name makes this throw
-        // NullReferenceException.
-        if (this[index].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+        // Matching ignores case. A parameter with a null Name is passed over and never matches,
+        // not even when the name to find is null.
+        string itemName = this[index].Name;
+        if (itemName != null && itemName.Equals(name, StringComparison.OrdinalIgnoreCase))
           return index;
       }
 
